Day and interval lookups assume ranges that start and end at midnight. When a start carries a time of day, signed days and early releases of the first day can be missed. GetBroadcastIntervalItems also ignores a partial last day. Day lookups should cover whole calendar days, and interval lookups should return exactly the airings starting from begin up to but excluding end, each dated by its calendar day.

Both problems come from treating a DateTime with a clock time as if it were a plain date. In GetBroadcastDays, end_date is start_date plus day_count days, and the releases and signed days are loaded between those two values. With start_date at 1 March 10:00 and day_count 1, the bounds run from 1 March 10:00 to 2 March 10:00. A signed row dated 1 March 00:00 fails the lower bound, so that day is probably presented as unsigned, and a release at 08:00 on 1 March is never loaded. With the bounds taken from the calendar date they become 1 March 00:00 and 2 March 00:00, and both rows are picked up.

In GetBroadcastIntervalItems the day count is the truncated TotalDays of end minus begin. For begin 1 March 18:00 and end 3 March 06:00 that is 1.5, cut to 1, so only 1 March is examined and everything on 2 March and early on 3 March is lost. Counting by calendar date gives 2, plus one because end has a time of day, so three days are examined. An end at exactly midnight adds nothing: 1 March 00:00 to 3 March 00:00 is 2 days under either calculation.

Covering whole days is not enough by itself, because the first and last days can then contribute airings outside the interval. So I compare each airing's real start, the day's date plus TimeStart, with begin and end, keeping begin inclusive and end exclusive. In the example, a 12:00 airing on 1 March and a 07:00 one on 3 March are left out, while 05:00 on 3 March is kept. That sum only makes sense if the day is dated at midnight, so I pass begin.Date, which also gives each item a plain calendar date next to its StartTime. I prefer Days on two midnight dates to rounding TotalDays up, since a tiny floating point excess could otherwise add a day.

In GetBroadcastDays I use a separate first_date for the two queries and do not reassign start_date. Direct callers may match returned days against the value they passed, so whatever else the method derives from start_date stays as it is. Computing first_date outside the queries also means they compare against a ready value and need no date function translated to SQL.

If end is earlier than begin on the same day, at most one day is examined and no start can satisfy both limits, so the result is empty; an end equal to begin behaves the same. One thing still to check is whether any TimeStart can reach 24 hours, because such an airing on the last day would now count as starting after end. Tests should pin the 18:00 to 06:00 example, an airing exactly at begin and one exactly at end, a midnight-aligned interval, and a signed day looked up with a mid-morning start.

@@ -228,7 +228,10 @@
                 {
                     if (context == null) throw new NullReferenceException(nameof(context));
 
-                    DateTime end_date = start_date + TimeSpan.FromDays(day_count);
+                    // Rows are loaded for whole calendar days. A time of day in start_date must
+                    // not cut off the signed row or the early releases of the first day.
+                    DateTime first_date = start_date.Date;
+                    DateTime end_date = first_date + TimeSpan.FromDays(day_count);
 
                     // These Load calls fill the context's Local collections that the helper
                     // methods read, so each day is built without querying these tables again. All
@@ -249,12 +252,12 @@
                     // Releases are limited by date only and are not filtered by network.
                     context.BROADCAST_RELEASES
                         .Include(x => x.BROADCASTS)
-                        .Where(x => x.start_datetime >= start_date && x.start_datetime < end_date)
+                        .Where(x => x.start_datetime >= first_date && x.start_datetime < end_date)
                         .Load();
 
                     // Signed days are loaded by date only. No network filter is applied.
                     context.BROADCAST_SIGNED_DAYS
-                        .Where(x => x.date >= start_date && x.date < end_date)
+                        .Where(x => x.date >= first_date && x.date < end_date)
                         .Load();
 
                     List<IBroadcastDay> ret = new List<IBroadcastDay>();
@@ -576,17 +579,24 @@
                 List<BroadcastIntervalItem> ret = new List<BroadcastIntervalItem>();
 
                 
-                // Fractional days are truncated: begin at 1 March 00:00 and end at 3 March 12:00
-                // give 2.5, so 2 days are covered and the partial last day is left out.
-                int days_count = (int)(end - begin).TotalDays;
+                // Every calendar day the interval touches is covered, including a partial last
+                // day: begin at 1 March 00:00 and end at 3 March 12:00 give 3 days. An end at
+                // exactly midnight does not add the day that starts there.
+                int days_count = (end.Date - begin.Date).Days;
+                if (end.TimeOfDay > TimeSpan.Zero) days_count++;
 
                 // If this returns null, the foreach below throws, and that exception is caught to
                 // give null. A null broadcast argument ends the same way.
-                var days = GetBroadcastDays(network_id,begin, days_count);
+                var days = GetBroadcastDays(network_id, begin.Date, days_count);
                 foreach (IBroadcastDay day in days)
                 {
                     foreach (IBroadcastPosition position in day.Positions.Where(x => x.Broadcast.Id == broadcast.Id))
                     {
+                        // The first and the last day can be partial, so positions that start
+                        // before begin, or at end and later, are left out.
+                        var position_start = day.Date + position.TimeStart;
+                        if (position_start < begin || position_start >= end) continue;
+
                         ret.Add(new BroadcastIntervalItem()
                         {
                             Date = day.Date,
